The branch descriptions page hides requests that cannot work. When the cookie gives no branch ID, the page lists, saves and deletes as if the user belonged to branch 0, so a saved description carries a branch that is not the user's. A description with no text is accepted. Deleting an ID that is not in the branch's list returns to the page in silence.

In each case nothing should be listed, saved or deleted, and the user should see an error that says why. Otherwise people believe work was done when it was not. Valid requests must behave as they do today.

The header comment describes the root of this: the branch ID comes from the cookie, and it is 0 when the cookie or the value is absent. That 0 is only the starting value of a local variable, yet all three actions carry on with it as if it were a real branch. Nothing between the cookie read and the data calls separates "this is branch 0" from "I do not know the branch".

For the list, the consequence is a misleading page. Index calls SelectAllPub_Description with 0, which probably gives back nothing, and the user sees an empty list with no explanation. It looks as though the branch has lost its descriptions. If earlier saves were made in the same state, it is worse, because the page then shows entries stamped with 0 that may come from different branches.

For saving, the consequence lasts longer. The header says Register always stamps the cookie's branch on the record, so without a branch ID the record gets 0. Take Description_ID "0" and the text "Closed on Friday" with no BranchID value. Under the present lines branchId stays 0, the object is built, and the text goes on to be saved under branch 0. Once the user has a proper cookie again, for branch 12 say, the list is selected by 12 and the entry is not in it. With the new check the request goes back to the list with the missing-branch error, and no Pub_Description is even created.

Register has a second gap of the same sort. Description_Text has an empty default and nothing looks at it before the object is built, so a form sent with no text, or with three spaces, goes on to be saved as a blank entry. A description exists only for its text, so I refuse it with its own message. I use IsNullOrWhiteSpace because a line of spaces is as useless on the page as an empty one. This covers updates as well: clearing the text of an existing entry is refused, and delete remains the way to remove it.

Delete is already careful about what it removes, but it says nothing when it declines. Its own comment admits that it redirects without deleting and without setting any message. Suppose the branch's list holds IDs 3 and 8 and the request asks for 57, perhaps because a colleague removed it a minute earlier. Exists is false, the redirect happens, and the user cannot tell whether the click did anything. With the change the same request still deletes nothing, but the not-found text is in TempData["Error"]. An unknown ID and one from another branch get the same message, since for this user both simply are not in the list.

I consider these one problem and not three. Each is a request that cannot do what was asked, and each ends in silence or in a record nobody wants. The file already has a convention for failures, namely TempData["Error"] followed by a redirect for the writes, so the fix is to bring these cases into it.

I could throw an exception for each case and let the existing catch copy its message. That would work, but a blank text field is ordinary input, and Delete already leaves early with a return when its check fails. I follow that shape. The four refusals in the two writing actions would repeat the same two statements, so they share a small private method, RedirectWithError. It has to be private, because a public method on a controller can be reached as an action.

Index differs because it returns a view and not a redirect. There I branch around the query: with a branch the list is loaded exactly as now, and without one the list keeps its empty value and the error is set. Redirecting from Index to its own page would only loop, so it has to render.

I leave the cookie reading alone. Testing for 0 after it covers an absent cookie, an absent value and a stored "0" together. A value that is not a number still makes long.Parse throw before my check is reached, so it keeps its present handling. The assumption is that no real branch has the ID 0. That is probably so, since 0 is already the fallback, but it is worth confirming against the branch table, along with any descriptions already stored under 0, which this page stops listing.

The order of checks in Register matters a little. The branch comes first, because without it no text could be saved anyway and asking the user to fill in the field would waste their time. It also fits the redirect: the list page will then probably find the branch missing too and set the same error again, so the user sees one consistent message. The text check comes before the ID is parsed, so a request with both a blank text and a bad ID now reports the text.

The messages are in Persian and sit in three constants at the top of the class, since the missing-branch one is needed by every action. It asks the user to sign in again, as signing in is probably what writes the branch into the cookie. The header comment has to mention the new refusals, and the comment in Delete about setting no message has to go, because it becomes false.

Tests should pin down both sides. Without a branch ID, Index gives an empty model with an error, and Register and Delete redirect with an error and reach no data call. With branch 12, empty text and three spaces are refused for a new entry and for an existing one, while "Closed on Friday" is saved as before. Deleting 57 from a list of 3 and 8 sets the not-found error and removes nothing, and deleting 8 still works.

@@ -2,7 +2,9 @@
  * Lists, saves and deletes branch descriptions, which are text entries scoped to the branch ID in
  * the encrypted "Solmedex" cookie (0 when the cookie or the value is absent). Register inserts
  * when Description_ID is "0" and updates otherwise, and it always stamps the cookie's branch on
- * the record. Delete first checks that the ID is in that branch's own list. Errors go to
+ * the record. Delete first checks that the ID is in that branch's own list. A branch of 0 counts
+ * as no branch at all: nothing is listed, saved or deleted, and an error is set instead. Blank
+ * text and an ID that isn't in the branch's list are refused with an error too. Errors go to
  * TempData["Error"] and successes to TempData["Message"], and the writes redirect to
  * /Branch/Description.
  */
@@ -16,6 +18,16 @@
 
     public class BranchDescriptionController : Controller
     {
+        // Set by every action when the cookie gives no branch to work in. Asks the user to sign in
+        // again.
+        private const string MissingBranchError = "شعبه شما مشخص نیست. لطفا دوباره وارد شوید.";
+
+        // Set when a description is sent without any text.
+        private const string EmptyTextError = "متن توضیحات را وارد کنید.";
+
+        // Set when the description to delete isn't in the branch's own list.
+        private const string NotFoundError = "توضیحات مورد نظر یافت نشد.";
+
         [Authorize(Roles="Branch")]
         public ActionResult Index()
         {
@@ -34,7 +46,16 @@
                 }
                 // Only the branch ID filters this list. The company and user values aren't read in
                 // this controller.
-                list = Pub_Description.SelectAllPub_Description(branchId);
+                if (branchId != 0L)
+                {
+                    list = Pub_Description.SelectAllPub_Description(branchId);
+                }
+                else
+                {
+                    // The list stays empty, and the error says why. Otherwise the page would look
+                    // as if the branch had no descriptions.
+                    TempData["Error"] = MissingBranchError;
+                }
             }
             catch (Exception exception)
             {
@@ -56,6 +77,18 @@
                     {
                         branchId = long.Parse(cookie["BranchID"]);
                     }
+                }
+                // A description stamped with branch 0 would be missing from the list of the branch
+                // it was written for, so it isn't saved at all.
+                if (branchId == 0L)
+                {
+                    return RedirectWithError(MissingBranchError);
+                }
+                // Applies to updates as well. An entry is removed with Delete, not by clearing its
+                // text.
+                if (string.IsNullOrWhiteSpace(Description_Text))
+                {
+                    return RedirectWithError(EmptyTextError);
                 }
                 Pub_Description description = new Pub_Description();
                 // Parsed as an int here, while Delete takes a long. An ID outside int range, or
@@ -97,12 +130,17 @@
                         branchId = long.Parse(cookie["BranchID"]);
                     }
                 }
+                // Without a branch there is no list to look in.
+                if (branchId == 0L)
+                {
+                    return RedirectWithError(MissingBranchError);
+                }
                 // Looks for ID in the branch's own descriptions. If it isn't found, the method
-                // redirects without deleting and without setting any message, so an unknown ID or
-                // one from another branch changes nothing.
+                // redirects with an error and without deleting, so an unknown ID or one from
+                // another branch changes nothing. Both cases get the same message.
                 if (!Pub_Description.SelectAllPub_Description(branchId).Exists(d => d.Description_ID == ID))
                 {
-                    return Redirect("/Branch/Description");
+                    return RedirectWithError(NotFoundError);
                 }
                 // Runs only after the ownership check above has passed.
                 Pub_Description.DeletePub_Description(ID);
@@ -114,5 +152,14 @@
             }
             return Redirect("/Branch/Description");
         }
+
+        // Ends a write that was refused before it changed anything: the reason goes to
+        // TempData["Error"] and the user goes back to the list. Private, so that MVC doesn't expose
+        // it as an action.
+        private RedirectResult RedirectWithError(string message)
+        {
+            TempData["Error"] = message;
+            return Redirect("/Branch/Description");
+        }
     }
 }
